Every event on the road is equally likely today: when an hour brings an event, each entry in the list has the same chance. A designer who wants bandits to be rare and a twisted ankle common has to repeat entries in the list, and cannot keep an event in the list while taking it off the road. Each event should carry a weight that sets how often it comes up relative to the others, with zero keeping it out. Lists that set no weights must behave exactly as they do now.

When `GetPendingEvent` fires, it makes two rolls. The first, `Random.Range(0, 5) != 0`, decides whether this hour brings an event at all. The second, `Random.Range(0, Events.Length)`, picks an index, so every entry has a chance of one over the list's length. The doc comment says exactly that: "any of the list alike". `MapEvent` has no field that could bias the choice. It holds only text, kind, combat name, amount and weather.

That is the gap. The road level builds its list in code with object initializers: an ankle injury, dysentery, a blizzard, a bandit combat and probably more. With uniform selection, a combat is as likely as a minor injury. The only way to skew frequency is to duplicate entries. That bloats the data and also shifts the indices that the tests use to pick a single event by position, such as `Events[4]` and `Events[index]`. Duplication is a poor tool for tuning.

I want a per-event `Weight` on `MapEvent`, an `int` with a field initializer of 1. The initializer is what makes this safe. Every existing `new MapEvent { ... }` that does not mention `Weight` gets 1, so all current lists become "all weights equal". For Unity-serialized arrays of this `[Serializable]` class, the default constructor probably runs as well, so older data without the field should also read as 1. That still has to be checked against any saved scene. A weight of zero or less means the event never comes up. This lets a designer keep an entry in the list, so indices stay stable, while switching it off.

The selection itself moves into a private helper, `PickWeightedEvent`, placed at the end of the class. It sums the positive weights and draws one `Random.Range(0, total)`. It then walks the list, skipping non-positive weights, and returns the first event whose weight exceeds the remaining roll, subtracting each weight as it passes. I considered building a cumulative array once in `Awake`. The tests replace `Events` on the live instance after `Awake` has run, though, so any cache would go stale. Summing on each call is cheap for a list this size and always reflects the current array.

The exact shape matters for reproducibility. The present code makes one `Random.Range(0, Events.Length)` call after the one-in-five roll. When every weight is 1, the new code makes one `Random.Range(0, total)` call with `total == Events.Length`. The walk then returns the entry at index `roll`, because each step subtracts 1 and the check `roll < 1` first holds at position `roll`. So with all default weights, the same random state yields the same event as today. Anything seeding `UnityEngine.Random` gets identical results, and the single-event lists in the tests behave as before.

Here is a worked example. Take four events with weights 1, 1, 1 and 3. The total is 6. Today each has a 25% chance once an event fires. Under the new lines, a roll of 0, 1 or 2 gives the first, second or third event, and rolls 3 to 5 give the fourth, a 50% chance. With weights 1, 0 and 2, the total is 3. A roll of 0 gives the first event. The second is skipped without touching the roll. A roll of 1 or 2 reaches the third, since after subtracting 1 it is 0 or 1, both below 2. The zero-weight event can never be chosen.

The edge case is a list where every weight is zero or less. The total is 0, and `Random.Range(0, 0)` would return 0 and select nothing sensible. The helper returns null before rolling, and `GetPendingEvent` returns null in turn. GPS already treats a null pending event as "nothing happens this hour", since it checks `_pendingEvent != null` before use. An empty `Events` array is still caught first by the existing `Events.Length == 0` check. That check stays ahead of the one-in-five roll, so the order of random draws for an empty list is unchanged too. The trailing `return null` after the walk cannot normally be reached, but the compiler needs it.

I leave `GetMyTombstone` and `ApplyPendingEvent` alone. The tombstone is built on the spot rather than drawn from the list, so weight means nothing there. Applying an event does not care how it was picked. `PendingEvent` stays as it is, and no caller needs to change. Overflow of the sum is not a realistic concern for hand-set weights, so I do not guard against it.

Three doc comments change with the code. The `MapEvent` summary gains a mention of `Weight`, and the new field gets its own summary explaining relative frequency and the zero case. `GetPendingEvent`'s comment no longer says "any of the list alike". It now describes a weighted pick and the new null case when no event has positive weight. The `MapEvents` class summary notes that events are drawn by weight.

A test should pin down four things. With default weights, a fixed seed picks the same event as before. An event with weight 0 is never returned over many draws when a positive-weight event is present. A list with all weights zero always yields null. Over a large number of draws, weights of 1 and 3 produce roughly a one-to-three split among the hours that do bring an event.

@@ -4,7 +4,7 @@
 /// <summary>
 /// One road event: its text, its kind and, for a combat, the encounter's name. A generic event's
 /// text names a member ({0}) whose health changes by Amount; a sickness event's text is the
-/// sickness; a weather event brings Weather.
+/// sickness; a weather event brings Weather. Weight sets how often the event comes up.
 /// </summary>
 [Serializable]
 public class MapEvent
@@ -14,6 +14,12 @@
     public string Combat;
     public int Amount;
     public eWeather Weather;
+
+    /// <summary>
+    /// How often this event comes up against the others on the road. An event of weight 3 comes
+    /// three times as often as one of weight 1; zero or less keeps it off the road.
+    /// </summary>
+    public int Weight = 1;
 }
 
 /// <summary>
@@ -31,7 +37,7 @@
 }
 
 /// <summary>
-/// The road's events, as data on this object.
+/// The road's events, as data on this object, each drawn by its weight.
 /// </summary>
 public class MapEvents : MonoBehaviour
 {
@@ -49,7 +55,8 @@
     }
 
     /// <summary>
-    /// One hour in five brings an event, any of the list alike; null otherwise.
+    /// One hour in five brings an event, picked by weight from the list; null otherwise, or when
+    /// no event on the list has a weight above zero.
     /// </summary>
     public PendingEvent GetPendingEvent()
     {
@@ -57,7 +64,11 @@
         {
             return null;
         }
-        MapEvent mapEvent = Events[UnityEngine.Random.Range(0, Events.Length)];
+        MapEvent mapEvent = PickWeightedEvent();
+        if (mapEvent == null)
+        {
+            return null;
+        }
         return new PendingEvent { mapEvent = mapEvent, message = mapEvent.Text };
     }
 
@@ -101,4 +112,38 @@
                 return pendingEvent.message;
         }
     }
+
+    /// <summary>
+    /// Picks one event, each with a chance of its weight over the sum of all weights above zero.
+    /// Null when no event has a weight above zero.
+    /// </summary>
+    private MapEvent PickWeightedEvent()
+    {
+        int total = 0;
+        foreach (MapEvent mapEvent in Events)
+        {
+            if (mapEvent.Weight > 0)
+            {
+                total += mapEvent.Weight;
+            }
+        }
+        if (total == 0)
+        {
+            return null;
+        }
+        int roll = UnityEngine.Random.Range(0, total);
+        foreach (MapEvent mapEvent in Events)
+        {
+            if (mapEvent.Weight <= 0)
+            {
+                continue;
+            }
+            if (roll < mapEvent.Weight)
+            {
+                return mapEvent;
+            }
+            roll -= mapEvent.Weight;
+        }
+        return null;
+    }
 }
